When a firmware file is refused, the only answer today is false. Whether the file could not be read, is too large for the code flash, has a wrong checksum, points its version table outside the file, holds a table that is not hex, or is built for the other handset type, the caller learns nothing more. The same holds for the folder scan: when no firmware qualifies, nobody can tell which files were skipped or why. Callers should be able to learn, per file, the first check that failed and a sentence to show the user. Every existing call must keep behaving as it does now.

The private CheckFileIntegrity runs a fixed sequence of checks. It first compares the file length against 0x100000 - 0x88000 and then reads the bytes. Both happen inside a try whose catch returns false. After that it requires at least 0x14 bytes and a checksum at offset 0 that matches CalculateCrcFromSourceData. It then turns the address at 0x10 into tableOffset by subtracting 0x88000 and requires tableOffset >= 0 and tableOffset + 10 <= file.Length. Finally it needs ReadSoftwareVersionTable to succeed and Check_Firmware_and_LOGO_Compatibility to agree with the handset type. Every one of these failures collapses into the same false. The public two-argument CheckFileIntegrity and GetAndCheckLastFirmwareFromBinaryFolder pass that bare boolean on.

This is the gap. The checks are already distinct and already run in a fixed order, so the information exists at the moment each one fails. It is simply thrown away. A serial link manager that calls CheckFileIntegrity before a download, or a setup control that calls the folder scan, can only tell the user that something is wrong with the firmware. Which of seven quite different problems it is stays hidden.

I want one place that decides the reason, and everything else built on it. The natural seam is the private method, since both the public check and the folder scan reach the file through it. I will move its body into a new private CheckFirmwareFile that returns a value of a new nested enum, eFirmwareFileCheck. Each former false becomes the member for that check: FW_FILE_TOO_LARGE, FW_FILE_UNREADABLE, FW_FILE_TOO_SHORT, FW_FILE_BAD_CHECKSUM, FW_FILE_TABLE_OUTSIDE_FILE, FW_FILE_BAD_VERSION_TABLE and FW_FILE_WRONG_HANDSET. A file that passes everything gives FW_FILE_OK. The private CheckFileIntegrity keeps its name and signature and becomes a one-line comparison with FW_FILE_OK, in case another part of the partial class relies on it.

I considered throwing exceptions with messages instead. That would turn an ordinary "this file is not for you" into exceptional control flow, and the folder scan would have to catch once per file. An enum also keeps the decision apart from the wording. The compound condition with && and || has to be unpicked into separate ifs. Because && short-circuits, the order of the ifs must follow the order of the operands. If it does, the first failing check is exactly the one that made the old expression false.

Two details matter for keeping the old behaviour. The length test and the read stay inside the same try. A missing file makes new FileInfo(fileName).Length throw, so it still lands in the catch and reports FW_FILE_UNREADABLE. A file that exists but is too large returns FW_FILE_TOO_LARGE from inside the try without being read. Second, ReadSoftwareVersionTable still runs before the handset check and still fills info. A file refused with FW_FILE_WRONG_HANDSET therefore leaves its version table in info, just as the old code did.

For callers I add a second public CheckFileIntegrity taking an out eFirmwareFileCheck reason. The existing two-argument form now delegates to it and returns the same boolean. Overload resolution is unambiguous: the two-argument calls such as CheckFileIntegrity(sMR300FirmwareFileToDownload.Filename, eHandsetType.eElderix300) have no third argument, and the private ref-info variant is not reachable from outside the class. No existing call changes meaning.

The folder scan gets the same treatment. The current three-argument GetAndCheckLastFirmwareFromBinaryFolder becomes a thin wrapper. It calls a new overload with an extra out Dictionary<string, eFirmwareFileCheck> rejected and discards that dictionary. The overload creates the dictionary with StringComparer.Ordinal before the try around Directory.GetFiles. That way it is assigned, and empty, when the folder cannot be listed and the method returns false as before. Inside the loop it calls CheckFirmwareFile once per file. A failing file is recorded under its full path with its reason. A passing file goes into the same best-version comparison as today, so the choice of file, the tie rule and the result are unchanged. Files that pass but lose to a higher version are not rejections, so they do not appear in the dictionary. A caller can then show exactly the files that were unusable. The dictionary type needs System.Collections.Generic, which the file does not import yet.

The setup and form code will want to show something to the user, so I also add GetFirmwareFileCheckText. It returns one sentence per reason, for example "The firmware file checksum does not match its contents." FW_FILE_OK returns a real sentence rather than an empty string, so nothing depends on testing for emptiness. A default branch covers any value outside the enum.

An example. A file of 0x79000 bytes is larger than 0x100000 - 0x88000 = 0x78000. Today CheckFileIntegrity returns false. With the new overload it still returns false, and reason is FW_FILE_TOO_LARGE. A second example is a well-formed image whose version table ends in the digits "9","0", checked as E_300_Handset. ReadSoftwareVersionTable stores 0x90 in HandsetTarget, and Check_Firmware_and_LOGO_Compatibility wants 0x80 for that type. The old call gives false. The new one gives false with FW_FILE_WRONG_HANDSET, and through the private path info still holds the table.

Now a folder with three files. "a.bin" is a valid 0x80 image, "b.bin" has a checksum that does not match, and "c.bin" is valid but older than "a.bin". Today the scan picks "a.bin" and returns true. With the new overload it still picks "a.bin" and returns true. The rejected dictionary holds one entry, the path of "b.bin" mapped to FW_FILE_BAD_CHECKSUM, and "c.bin" is absent. If all three files were bad, the scan would return false and leave FirmwareFile untouched, exactly as now, with all three listed.

The edge cases follow from the order of checks. A file shorter than 0x14 bytes reports FW_FILE_TOO_SHORT before any checksum is computed, since the table address at 0x10 cannot be read in full. An address at 0x10 below 0x88000 gives a negative tableOffset. An address so high that tableOffset + 10 passes the end gives FW_FILE_TABLE_OUTSIDE_FILE. Both limits are the ones the old expression used. A table containing a non-hex digit gives FW_FILE_BAD_VERSION_TABLE. Anything other than E_300_Handset or E_400_Handset gives FW_FILE_WRONG_HANDSET, because the compatibility switch returns false for other types.

The doc comments need updating. The private CheckFileIntegrity's comment moves, with the layout description, onto CheckFirmwareFile, which also gains the order in which reasons are reported. The wrapper gets a short comment of its own. The three-argument folder scan keeps its comment, which remains true. The new overloads each describe what they add.

Tests should pin each reason with a crafted file. That means a too-large file, a missing path, a 0x13-byte file, a checksum off by one, a table address of 0x87FFF, a table with a 'G', and an 0x90 target checked as a 300. They should also check a good file for FW_FILE_OK. For the folder, a test should confirm that the chosen file is unchanged and that rejected holds only the failing files with their reasons. The existing assertions on the two-argument CheckFileIntegrity and the three-argument folder scan must pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using MR300_SWDL;
@@ -6,6 +7,29 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Why a firmware file passes or fails CheckFileIntegrity: the first check it fails, or FW_FILE_OK.
+    /// </summary>
+    internal enum eFirmwareFileCheck
+    {
+        /// <summary>Whole and made for the handset type.</summary>
+        FW_FILE_OK,
+        /// <summary>Does not fit between 0x88000 and 0x100000.</summary>
+        FW_FILE_TOO_LARGE,
+        /// <summary>Missing or could not be read.</summary>
+        FW_FILE_UNREADABLE,
+        /// <summary>Shorter than the 0x14-byte header.</summary>
+        FW_FILE_TOO_SHORT,
+        /// <summary>Bytes 0-3 are not the byte sum of the rest.</summary>
+        FW_FILE_BAD_CHECKSUM,
+        /// <summary>The version table address at 0x10 does not lie inside the file.</summary>
+        FW_FILE_TABLE_OUTSIDE_FILE,
+        /// <summary>The version table holds a digit that is not hex.</summary>
+        FW_FILE_BAD_VERSION_TABLE,
+        /// <summary>The product target is not the handset type's.</summary>
+        FW_FILE_WRONG_HANDSET
+    }
+
     /// <summary>
     /// Decodes a whole BMP file into the packed 300 DECT logo. Only an uncompressed 1 bit per pixel
     /// image 48 pixels wide and 76 high is accepted; anything else returns false, without a message.
@@ -117,36 +141,65 @@
     /// </summary>
     internal static bool CheckFileIntegrity(string fileName, eHandsetType HandsetType)
     {
+        eFirmwareFileCheck reason;
+        return CheckFileIntegrity(fileName, HandsetType, out reason);
+    }
+
+    /// <summary>
+    /// True when the firmware file is whole and made for this handset type; reason tells which
+    /// check failed first, or FW_FILE_OK.
+    /// </summary>
+    internal static bool CheckFileIntegrity(string fileName, eHandsetType HandsetType, out eFirmwareFileCheck reason)
+    {
         sFirmwareVersionInfo info = new sFirmwareVersionInfo();
-        return CheckFileIntegrity(fileName, HandsetType, ref info);
+        reason = CheckFirmwareFile(fileName, HandsetType, ref info);
+        return reason == eFirmwareFileCheck.FW_FILE_OK;
+    }
+
+    /// <summary>
+    /// True when CheckFirmwareFile finds nothing wrong with the file; info gets the version table
+    /// as CheckFirmwareFile reads it.
+    /// </summary>
+    private static bool CheckFileIntegrity(string fileName, eHandsetType HandsetType, ref sFirmwareVersionInfo info)
+    {
+        return CheckFirmwareFile(fileName, HandsetType, ref info) == eFirmwareFileCheck.FW_FILE_OK;
     }
 
     /// <summary>
     /// The file is the code flash image from 0x88000, so it must fit below 0x100000. Bytes 0-3 hold
     /// the byte sum of the rest (CalculateCrcFromSourceData), bytes 0x10-0x13 the flash address of the
     /// version table, which must lie inside the file. info gets the table, whose product target
-    /// must be the handset type's. Any read error counts as a bad file.
-    /// </summary>
-    private static bool CheckFileIntegrity(string fileName, eHandsetType HandsetType, ref sFirmwareVersionInfo info)
+    /// must be the handset type's. Any read error counts as a bad file. The checks run in the order
+    /// size, read, header length, checksum, table position, table digits, product target, and the
+    /// first one that fails is returned; FW_FILE_OK when all pass.
+    /// </summary>
+    private static eFirmwareFileCheck CheckFirmwareFile(string fileName, eHandsetType HandsetType, ref sFirmwareVersionInfo info)
     {
         byte[] file;
         long tableOffset;
         try
         {
             if (new FileInfo(fileName).Length > 0x100000 - 0x88000)
-                return false;
+                return eFirmwareFileCheck.FW_FILE_TOO_LARGE;
             file = File.ReadAllBytes(fileName);
         }
         catch (Exception)
         {
-            return false;
-        }
-
-        if (file.Length < 0x14 || BitConverter.ToUInt32(file, 0) != CalculateCrcFromSourceData(file, file.Length))
-            return false;
+            return eFirmwareFileCheck.FW_FILE_UNREADABLE;
+        }
+
+        if (file.Length < 0x14)
+            return eFirmwareFileCheck.FW_FILE_TOO_SHORT;
+        if (BitConverter.ToUInt32(file, 0) != CalculateCrcFromSourceData(file, file.Length))
+            return eFirmwareFileCheck.FW_FILE_BAD_CHECKSUM;
         tableOffset = (long)BitConverter.ToUInt32(file, 0x10) - 0x88000;
-        return tableOffset >= 0 && tableOffset + 10 <= file.Length &&
-               ReadSoftwareVersionTable(file, (int)tableOffset, ref info) && Check_Firmware_and_LOGO_Compatibility(HandsetType, ref info);
+        if (tableOffset < 0 || tableOffset + 10 > file.Length)
+            return eFirmwareFileCheck.FW_FILE_TABLE_OUTSIDE_FILE;
+        if (!ReadSoftwareVersionTable(file, (int)tableOffset, ref info))
+            return eFirmwareFileCheck.FW_FILE_BAD_VERSION_TABLE;
+        if (!Check_Firmware_and_LOGO_Compatibility(HandsetType, ref info))
+            return eFirmwareFileCheck.FW_FILE_WRONG_HANDSET;
+        return eFirmwareFileCheck.FW_FILE_OK;
     }
 
     /// <summary>
@@ -157,9 +210,23 @@
     /// </summary>
     internal static bool GetAndCheckLastFirmwareFromBinaryFolder(string folder, eHandsetType HandsetType, ref sFirmwareFile FirmwareFile)
     {
+        Dictionary<string, eFirmwareFileCheck> rejected;
+        return GetAndCheckLastFirmwareFromBinaryFolder(folder, HandsetType, ref FirmwareFile, out rejected);
+    }
+
+    /// <summary>
+    /// Chooses the firmware exactly as the overload without rejected does, and also fills rejected,
+    /// by full path, with every file that fails CheckFileIntegrity for this handset type and the
+    /// first check it fails. Files that pass but lose to a higher version are not listed. rejected
+    /// is empty when the folder cannot be listed.
+    /// </summary>
+    internal static bool GetAndCheckLastFirmwareFromBinaryFolder(string folder, eHandsetType HandsetType, ref sFirmwareFile FirmwareFile,
+                                                                 out Dictionary<string, eFirmwareFileCheck> rejected)
+    {
         string[] files;
         string bestFile = null;
         sFirmwareVersionInfo best = null;
+        rejected = new Dictionary<string, eFirmwareFileCheck>(StringComparer.Ordinal);
         try
         {
             files = Directory.GetFiles(folder);
@@ -173,8 +240,10 @@
         foreach (string file in files)
         {
             sFirmwareVersionInfo info = new sFirmwareVersionInfo();
-            if (CheckFileIntegrity(file, HandsetType, ref info) &&
-                (best == null || Compare_Firmware_Documentation(ref best, ref info) == eFirmwareComparison.HS_SEL_FW_HIGHER_THAN_HS_FW))
+            eFirmwareFileCheck reason = CheckFirmwareFile(file, HandsetType, ref info);
+            if (reason != eFirmwareFileCheck.FW_FILE_OK)
+                rejected[file] = reason;
+            else if (best == null || Compare_Firmware_Documentation(ref best, ref info) == eFirmwareComparison.HS_SEL_FW_HIGHER_THAN_HS_FW)
             {
                 best = info;
                 bestFile = file;
@@ -227,4 +296,32 @@
         return ((ulong)Convert.ToUInt16(info.AppVersion) << 48) | ((ulong)Convert.ToUInt16(info.AppSubVersion) << 32) |
                ((ulong)Convert.ToUInt16(info.PlatformVersion) << 16) | Convert.ToUInt16(info.PlatformSubVersion);
     }
+
+    /// <summary>
+    /// A sentence for the user telling why CheckFileIntegrity accepted or refused a firmware file.
+    /// </summary>
+    internal static string GetFirmwareFileCheckText(eFirmwareFileCheck reason)
+    {
+        switch (reason)
+        {
+            case eFirmwareFileCheck.FW_FILE_OK:
+                return "The firmware file is valid for this handset.";
+            case eFirmwareFileCheck.FW_FILE_TOO_LARGE:
+                return "The firmware file is too large for the code flash.";
+            case eFirmwareFileCheck.FW_FILE_UNREADABLE:
+                return "The firmware file cannot be read.";
+            case eFirmwareFileCheck.FW_FILE_TOO_SHORT:
+                return "The firmware file is too short to hold a header.";
+            case eFirmwareFileCheck.FW_FILE_BAD_CHECKSUM:
+                return "The firmware file checksum does not match its contents.";
+            case eFirmwareFileCheck.FW_FILE_TABLE_OUTSIDE_FILE:
+                return "The firmware file's version table lies outside the file.";
+            case eFirmwareFileCheck.FW_FILE_BAD_VERSION_TABLE:
+                return "The firmware file's version table is not made of hex digits.";
+            case eFirmwareFileCheck.FW_FILE_WRONG_HANDSET:
+                return "The firmware file is made for another handset type.";
+            default:
+                return "The firmware file is not valid.";
+        }
+    }
 }
